A building-set task adds up every finished building whose name is in the set, so a player can complete "build three from this set" by building the same cheap one three times. Designers have no way to ask for variety. We want an optional limit, set per task in the inspector, on how much a single building name may contribute, so a task can require different buildings. With a limit set, a name listed twice must not earn a second share. If the limit puts the requirement out of reach, a console warning should say so. Tasks without a limit must count exactly as they do today.

RefreshTaskValue walks buildName, adds the finished count of each name to total, and writes the sum to currentValue. CheckRequirement then only asks whether currentValue is at least taskRequirement. The split between names is therefore lost before any decision is made, and the doc comment says as much: names finished 2 and 3 times give 5, however that is divided. That is a sensible rule for "build five of these", but it cannot express "build three different ones of these".

Take a set of A, B and C with taskRequirement 3, where the player has finished A five times and the others never. The present loop gives 5 + 0 + 0 = 5, and 5 >= 3 passes. With a limit of 1 per name the new loop gives 1 + 0 + 0 = 1, which does not pass. If the player then finishes B once and C twice, the sum becomes 1 + 1 + 1 = 3 and the task passes. A limit of 2 on those same counts gives 2 + 1 + 2 = 5, so the option also covers the middle ground between pure variety and pure quantity.

I considered a plain switch that counts distinct names, but a number does the same job at 1 and handles the in-between cases with no extra code. I also looked at reusing numberOfBuildingInSet, which sits right where the option belongs. Its name does not tell me that it is a per-name limit, and its default is 1, so giving it that meaning would turn existing tasks into variety tasks without anyone asking. Other code may also read it. A separate field, maxCountedPerBuilding, is the safer choice, and numberOfBuildingInSet stays as it is.

The default has to mean "no limit". I use 0 for that, and treat negative values the same way so that a slip in the inspector cannot turn into a huge number when it is cast to ulong. Assets saved before the field exists should take the initializer value of 0, so they keep the plain sum. The cast happens only after the check that the limit is positive.

Repeated names need a decision. Today a name listed twice is added twice, and the loop comment states it. Under a limit of 1, that would let one building fill two shares and defeat the option. So when a limit is active, only the first entry of each name counts. For a list of A, A, B with A finished 4 times and B never, the present sum is 8; with a limit of 1 it becomes 1. Without a limit I keep the double addition, because a list may rely on it as a weighting and changing it would alter tasks that never opted in.

The limit brings a new way to misconfigure a task. Three distinct names at a limit of 1 can never give more than 3, so a taskRequirement of 4 would leave the player stuck with nothing to explain it. I want that to show up in the console. The highest possible value is the limit times the number of counted entries, and it can be compared with taskRequirement in the same direction as CheckRequirement does. I prefer a warning to silently lowering the requirement, since the designer should decide which of the two numbers is wrong.

I put that warning in assigneEvents, when the task starts listening for finished buildings. The names are hidden from the inspector, so something else probably fills them, and by the time events are attached the list is most likely complete. An empty list is left out of the check, as it may simply not be filled yet. The warning changes no state and comes after the subscription, so the task still listens as before. It can repeat if events are attached more than once, which I accept.

The rule for which entries count is needed both in the sum and in the reachability check, so I keep it in one small private helper, IsCountedEntry. If the two places each had their own version, the warning could drift away from the real counting. The search with IndexOf is quadratic in the length of the list, but a set of building names is short and the search runs only when a limit is active.

RefreshTaskValue keeps its signature, and currentValue keeps its role, so callers that display progress will show the limited sum, which is what a player should see. One thing to check is whether a custom editor draws this type, since buildName is hidden from the default inspector; if one exists and lists its fields by hand, it probably needs the new field as well.

Tests should pin the unlimited sum first: 2 and 3 give 5, and a duplicated name still counts twice at a limit of 0 or below. With a limit of 1, five of one name give 1 and one of each of three names gives 3. A count below the limit must pass through unchanged, and a repeated name must count once. For the warning, three names at a limit of 1 stay quiet at a requirement of 3 and warn at 4.

@@ -2,7 +2,8 @@
  * Completes when the finished-building counts for a set of building names add up to
  * taskRequirement. On each OnBuildingFinishedConstructing event, the task is passed to the
  * technology's checkRecipe. CheckReceipeConditions then sums the buildingsFinishedBuilding record
- * of every name in buildName.
+ * of every name in buildName. maxCountedPerBuilding can limit what a single name adds to that sum,
+ * so that a task can ask for different buildings instead of many of the same one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public class TreeBuildingSomeFromSetReceipe : TreeBaseReceipe
     {
         public int numberOfBuildingInSet = 1;
+
+        /// <summary>
+        /// How many finished buildings of one name count towards the task. 0 or less means no
+        /// limit. With 1, only different buildings of the set bring the task forward.
+        /// </summary>
+        [Tooltip("How many finished buildings of one name count towards the task. 0 = no limit, 1 = only different buildings count.")]
+        public int maxCountedPerBuilding = 0;
+
         /// <summary>
         /// Hidden from the inspector, so the names are not editable there even though the list is
         /// serialized.
@@ -37,20 +46,39 @@
         }
 
         /// <summary>
-        /// Example: names A and B finished 2 and 3 times give 5, however that is split between
-        /// them. An empty list gives 0.
+        /// Example: names A and B finished 2 and 3 times give 5 without a limit, however that is
+        /// split between them. With maxCountedPerBuilding at 1 they give 2. An empty list gives 0.
         /// </summary>
         public void RefreshTaskValue(DictionaryLists<DictionaryListsUlong> dict)
         {
             ulong total = 0;
 
-            // A name listed twice is added twice.
             for(int i = 0; i < buildName.Count; i++)
             {
-                total += dict.GetRecordValue(buildName[i]).value;
+                if (!IsCountedEntry(i)) continue;
+
+                ulong finished = dict.GetRecordValue(buildName[i]).value;
+
+                if (maxCountedPerBuilding > 0 && finished > (ulong)maxCountedPerBuilding)
+                {
+                    finished = (ulong)maxCountedPerBuilding;
+                }
+
+                total += finished;
             }
 
             currentValue = total;
+        }
+
+        /// <summary>
+        /// Without a limit, a name listed twice is added twice. With a limit, only its first entry
+        /// counts, otherwise one building could fill several shares.
+        /// </summary>
+        bool IsCountedEntry(int index)
+        {
+            if (maxCountedPerBuilding <= 0) return true;
+
+            return buildName.IndexOf(buildName[index]) == index;
         }
 
         public override bool CheckReceipeConditions()
@@ -71,6 +99,24 @@
             return currentValue >= taskRequirement;
         }
 
+        /// <summary>
+        /// False if maxCountedPerBuilding keeps the sum below taskRequirement for good. An empty
+        /// list is not judged, as the names may not be filled in yet.
+        /// </summary>
+        bool CanReachRequirement()
+        {
+            if (maxCountedPerBuilding <= 0 || buildName.Count == 0) return true;
+
+            float highest = 0;
+
+            for(int i = 0; i < buildName.Count; i++)
+            {
+                if (IsCountedEntry(i)) highest += maxCountedPerBuilding;
+            }
+
+            return highest >= taskRequirement;
+        }
+
 
         public override void assigneEvents(TechTreeTechnology tech)
         {
@@ -79,6 +125,11 @@
             GameEvents events = MonoSingleton<GameEvents>.Instance;
 
             events.OnBuildingFinishedConstructing += invokeEvent;
+
+            if (!CanReachRequirement())
+            {
+                Debug.LogWarning(name + ": taskRequirement " + taskRequirement + " cannot be reached with maxCountedPerBuilding " + maxCountedPerBuilding, this);
+            }
         }
 
         public override void unAssigneEvents()
